The day list for a single resource only contains single appointments that both begin and end inside that day. A room booked from Monday evening to Wednesday morning is missing from all three days, so the room looks free when it isn't. Callers should be able to ask for such appointments too, with or without their own session. Calls that don't ask must get today's results.

The day list for one resource selects single appointments with two bounds: DateBegin at or after the day's midnight, and DateEnd before the next midnight. Together they demand that a booking lie wholly inside the day. Anything that crosses midnight fails one of them, and a booking that covers the whole day with room on both sides fails both. That suits a list of the day's own events, but it misleads anyone who reads the list to see when a room is taken.

I make this an opt-in flag, defaulting to false, on both forms of GetResourcesForDay. AppointmentService passes its own session id and ResourceService passes only the resource and the day. Both calls keep compiling, and both keep the old DateEnd bound because neither sets the flag. Widening the list for everyone would be simpler, but it would change what those two callers receive without their asking.

The obvious way to widen it is one overlap condition in place of the two bounds. I avoid that because the loaded single appointments probably also decide which recurring templates are hidden for the day. An instance that began yesterday and runs past midnight would then hide today's occurrence of its series. So I split the work. Appointments that begin on the day stay in the existing query, whose upper bound moves from DateEnd to DateBegin when the flag is set. Those that began earlier and still run come from a separate query straight into the result. They go in first, ordered by DateBegin, which fits because they start before everything else. The SQL doesn't filter deleted rows, so the extra query drops them in memory.

Take a booking from 1 March 20:00 to 3 March 10:00. For 2 March the present condition rejects it because it begins before that midnight. With the flag, it begins before 2 March and ends after it, so the extra query finds it. For 1 March it fails today on DateEnd, but with the flag it passes because it begins before 2 March. A booking from 1 March 18:00 to exactly midnight is also left out today, since DateEnd is not less than 2 March. With the flag it appears on 1 March but not on 2 March, because the extra query needs DateEnd strictly after midnight. The two queries can't return the same row, as one needs DateBegin before the day and the other at or after it.

Recurring templates keep their own condition, so an occurrence of a series that itself runs past midnight is not covered here. Tests should pin down the three-day booking on each of its days, the one ending exactly at midnight, a deleted booking carried over from the day before, and a carried-over instance beside its template. They should also check that leaving the flag out still omits every booking that crosses midnight.

@@ -4,7 +4,8 @@
  * single appointments lying within the day, and recurring templates that may fall on it. A
  * template is then dropped when its concrete instance already appears that day. GetResourcesForDay
  * also loads participants for each entry, while the WithoutParticipants variants cover every
- * resource and skip that step.
+ * resource and skip that step. On request GetResourcesForDay also lists single appointments that
+ * run past midnight at either end of the day.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +105,14 @@
         /// </summary>
         /// <param name="resourceId">Ressource für die gesucht wird</param>
         /// <param name="date">Datum für das gesucht wird</param>
+        /// <param name="includeMultiDay">true, wenn auch Einzeltermine geliefert werden sollen, die über Mitternacht hinausgehen</param>
         /// <returns>Die gefundenen Ressourcen</returns>
-        public static IEnumerable<Appointment> GetResourcesForDay(string resourceId, DateTime date)
+        public static IEnumerable<Appointment> GetResourcesForDay(string resourceId, DateTime date,
+            bool includeMultiDay = false)
         {
             using (var session = new DatabaseSession())
             {
-                return GetResourcesForDay(resourceId, date, session.SessionId);
+                return GetResourcesForDay(resourceId, date, session.SessionId, includeMultiDay);
             }
         }
 
@@ -166,12 +169,29 @@
             return appointments;
         }
 
-        public static IEnumerable<Appointment> GetResourcesForDay(string resourceId, DateTime date, int sessionId)
+        public static IEnumerable<Appointment> GetResourcesForDay(string resourceId, DateTime date, int sessionId,
+            bool includeMultiDay = false)
         {
             var appointments = new List<Appointment>();
-            var noIterationCondition = "DateBegin >= " + Datalayer.ConvertDate(date.Date) + " AND " +
-                   "DateEnd < " + Datalayer.ConvertDate(date.Date.AddDays(1)) +
-                   " AND ResourceId = '" + EscapeSqlValue(resourceId) + "' AND (IsIterationTemplate is NULL OR IsIterationTemplate=0)";
+            var today = Datalayer.ConvertDate(date.Date);
+            var tomorrow = Datalayer.ConvertDate(date.Date.AddDays(1));
+            var singleCondition = " AND ResourceId = '" + EscapeSqlValue(resourceId) +
+                   "' AND (IsIterationTemplate is NULL OR IsIterationTemplate=0)";
+
+            if (includeMultiDay)
+            {
+                // Appointments that began on an earlier day and still run on this one. They are
+                // queried separately, so that yesterday's instance does not hide today's template.
+                var carriedOverCondition = "DateBegin < " + today + " AND DateEnd > " + today + singleCondition;
+                appointments.AddRange(
+                    Datalayer.SelectDataObjects(sessionId, typeof(AppointmentDataObject), carriedOverCondition, "DateBegin ASC")
+                        .Cast<AppointmentDataObject>().Select(Appointment.FromDataObject).Where(a => !a.IsDeleted));
+            }
+
+            // With includeMultiDay it is enough to begin on this day; otherwise the appointment
+            // must also end before the next midnight.
+            var noIterationCondition = "DateBegin >= " + today + " AND " +
+                   (includeMultiDay ? "DateBegin < " : "DateEnd < ") + tomorrow + singleCondition;
 
             string iterationsCondition = "DateBegin <= {0} AND (IterationEnd is NULL OR IterationEnd <= {2} OR {1} < IterationEnd) AND " +
                    "IsIterationTemplate = 1 AND (IsDeleted is NULL OR IsDeleted=0) AND ResourceId = '{3}'";
